GetAccessToken hands back a token string and nothing about how long that token is good for, although the token reply normally states a lifetime in its expires_in field. Code that holds a token therefore cannot tell when to renew it and can only wait for a call to be refused. After a call to GetAccessToken, for all three values of AuthpinType, the same object should offer the token's expiry in UTC as AccessTokenExpiresUtc, or null when no token was obtained or no usable lifetime was given. Returned tokens and saved settings must stay as they are.

GetAccessToken has three flows, and each ends the same way. Once accesstokenresult.access_token is found not to be empty, the tokens are copied onto MainFrameControl, SetDocumentConfigAccessToken is called and the access token is returned. No flow looks at expires_in, the standard OAuth 2.0 field that gives the token's lifetime in seconds. The lifetime is dropped at the only point where it is at hand, because the method's single result is a string and there is no other place for a caller to find it.

That matters because renewal already exists as a flow of its own. The chat colleagues list calls GetAccessToken with a refresh token and "ReauthenticateGoogle", and the authentication window calls it with "Google" and "Linkedin". Each of them holds the AuthenticationAccesstoken object it made the call on, so a property on that object is within easy reach. Those calls compile and behave as before, since neither the signature nor the returned string changes.

I considered an out parameter and a result object instead. Either would touch every caller for a value that most of them may not want yet. Putting the expiry on MainFrameControl beside the tokens would need a new member on another class, and saving it through DocUserConfig would alter a stored format. A read-only property, AccessTokenExpiresUtc, keeps the feature inside this class. The cost is that the expiry lives only as long as the object does, so a token loaded from saved settings has no known expiry until it is renewed. I accept that for a first step.

The lifetime is relative, so it needs a starting moment. I take DateTime.UtcNow on entry to GetAccessToken, ahead of the request, rather than after the reply has been handled. The computed expiry then errs early by about the length of the round trip, which is the harmless direction: a caller renews slightly too soon instead of trusting a token that has just lapsed. UTC avoids trouble with daylight saving changes and matches the suffix in the property name.

Take a "Google" call that starts at 10:00:00 UTC and gets a reply with access_token "abc" and expires_in 3599. Under the present lines the caller receives "abc" and the 3599 is lost. With the change the caller still receives "abc", and AccessTokenExpiresUtc reads 10:59:59 UTC on the same day. If the reply carries "abc" but no expires_in, the return value is again "abc" and the property is null, which says plainly that the lifetime is unknown.

Reading the field must never cost the caller a valid token. An exception at that point would turn a successful exchange into string.Empty, as the method's summary says of any exception. So the value is turned into text and parsed with int.TryParse, which accepts 3599 both as a number and as a quoted string, and gives null for anything unparsable, zero or negative. An int also caps the lifetime at 2147483647 seconds, roughly 68 years, so AddSeconds cannot run past the range of DateTime from any present-day start, which a long would allow.

The property is set back to null at the start of every call. Without that, an object used twice could return string.Empty from a failed second call while still showing the expiry from the first. All three flows then set it just before saving, using one shared helper so that the parsing rules cannot drift apart. The method's summary should mention the property too, because the return value alone no longer tells the whole story.

A test should pin down each of the three AuthpinType values with a lifetime in the reply, checking that the expiry lies between the call's start plus the lifetime and its end plus the lifetime. It should also cover a missing lifetime, a quoted one, a zero and a value too large for an int, each time with the token still returned. Finally, a success followed by a failure on the same object should leave the property null.

@@ -151,13 +151,43 @@
 
 
         /// <summary>
+        /// UTC time at which the token from the latest GetAccessToken call on this object expires.
+        /// It is null before the first call, after a call that obtained no token, and when the
+        /// reply gave no usable lifetime. The value is not saved in DocUserConfig.
+        /// </summary>
+        public DateTime? AccessTokenExpiresUtc { get; private set; }
+
+        /// <summary>
+        /// Turns the expires_in field of a token reply, a lifetime in seconds, into a UTC time
+        /// counted from requestedUtc. Returns null when the field is missing, is not a whole
+        /// number or is not positive, so that an odd lifetime never costs the caller the token.
+        /// </summary>
+        private static DateTime? GetExpiryUtc(object expiresIn, DateTime requestedUtc)
+        {
+            // An int is wide enough for any real lifetime and keeps AddSeconds within the range
+            // of DateTime.
+            int seconds;
+            if (expiresIn == null || !int.TryParse(expiresIn.ToString(), out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+            return requestedUtc.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// AuthpinType selects the flow. "Google" and "Linkedin" exchange an authorization code
         /// held in Authpin, while "ReauthenticateGoogle" treats Authpin as a refresh token. The
         /// method returns the new access token. It returns string.Empty for an unknown type, an
         /// empty reply, an empty token or any exception; exceptions are logged and not rethrown.
+        /// The expiry of the returned token is left in AccessTokenExpiresUtc.
         /// </summary>
         public string GetAccessToken(string Authpin, string AuthpinType)
         {
+            // Cleared first, so a failed call does not leave the expiry of an earlier token.
+            AccessTokenExpiresUtc = null;
+            // Taken before the request is sent, so the computed expiry is never too late.
+            DateTime requestedUtc = DateTime.UtcNow;
+
             try
             {
                 if (AuthpinType == "Google")
@@ -188,6 +218,7 @@
                             // Authpin.
                             MainFrameControl.Google_AccessToken = accesstokenresult.access_token;
                             MainFrameControl.Google_RefreshToken = accesstokenresult.refresh_token;
+                            AccessTokenExpiresUtc = GetExpiryUtc((object)accesstokenresult.expires_in, requestedUtc);
                             // Saves all three token properties from MainFrame, not only the ones
                             // just set, so a stale LinkedIn token is written again unchanged.
                             SetDocumentConfigAccessToken();
@@ -217,6 +248,7 @@
                         if (accesstokenresult.access_token != "")
                         {
                             MainFrameControl.Linkedin_AccessToken = accesstokenresult.access_token;
+                            AccessTokenExpiresUtc = GetExpiryUtc((object)accesstokenresult.expires_in, requestedUtc);
                             SetDocumentConfigAccessToken();
                             return accesstokenresult.access_token;
                         }
@@ -245,6 +277,7 @@
                         if (accesstokenresult.access_token != "")
                         {
                             MainFrameControl.Google_AccessToken = accesstokenresult.access_token;
+                            AccessTokenExpiresUtc = GetExpiryUtc((object)accesstokenresult.expires_in, requestedUtc);
                             SetDocumentConfigAccessToken();
                             return accesstokenresult.access_token;
                         }
